When an activity parameter node is saved, an element held both in a general list and in a more specific member is written twice. A partition in InGroup and InPartition appears under both names, and the same happens with owned and redefined elements. Callers who build models in memory have no way to avoid this short of altering their lists first. Let them ask a node to write each such element only under its specific name. Nothing may be lost: entries found only in the general list are still written, the lists stay untouched, and output is unchanged unless requested.

SaveContent treats every member as independent. It writes InGroup under inGroup, then InInterruptibleRegion, InPartition and InStructuredNode under their own names, with no look at whether the same object sits in more than one of them. Further down it writes OwnedComment and then OwnedElement in the same way, and RedefinedElement follows after the owner.

In UML these members are not independent. The groups that contain a node include its partitions, its interruptible regions and its structured node. The owned elements include the comments, the upper bound and the name expression. The redefined elements include the redefined nodes. A caller who fills a model faithfully therefore puts the same object in both the general list and the specific member, and the save repeats it.

Take a node whose InGroup holds P and G, where P is a partition that is also the only entry of InPartition, and G is some other group. Under the present lines SaveArray receives P and G for inGroup, and later P again for inPartition. P is handed to the writer twice, and nothing a caller can set on the node changes that.

The workaround is to take P out of InGroup before saving and put it back afterwards. That is awkward because the properties hand out live lists, so the model is wrong while the save runs, and stays wrong if the save throws. The filtering belongs at the point of writing, on a temporary list, with the node's own lists left alone.

I make it a choice per node that starts out false. Files already saved carry the repeated entries, and a reader may rely on finding a partition under inGroup. With the setting off, the helper returns the very list it was given, so SaveArray gets the same argument as today and the output stays the same.

A property suits this better than an extra argument to SaveContent. That method is an override with a fixed signature, and the call to it probably comes from the general saving code in the base class, which knows nothing about this kind of node. State on the node reaches the right place without touching that path. The cost is that a caller holding only an interface has to cast to ActivityParameterNode. Putting the property on the interface would mean a change elsewhere and probably a burden on other implementers.

A blunter option is to drop the three general lists entirely when the setting is on. That is shorter but loses data, because G exists nowhere else on the node. So the rule works entry by entry: an entry is left out only if a specific member holds it, and everything else is kept in its existing order. For the example, inGroup then carries only G, and inPartition still carries P.

For the owned elements, suppose OwnedElement holds C, U and X, where C is in OwnedComment and U is the UpperBound. Today all three go out under ownedElement, although C has just been written under ownedComment and U under upperBound. With the setting on, only X goes out there. RedefinedElement is compared with RedefinedNode in the same manner.

I compare by object identity. Comparing names would be unsafe, since two different elements can share one, and Equals could mean something else on some element type. Identity errs on the safe side: two separate objects that stand for the same element are both written, which is merely today's output. Whether loading yields one shared object for two references to the same id still has to be checked. If it does not, the setting mainly helps models built in memory, and no information is lost either way.

The specific members have different element types, and three of them are single values rather than lists. The helper accepts any number of IEnumerable<object> sequences, to which a list of an interface type converts through covariance, so no copying is needed. Single values such as InStructuredNode, UpperBound and NameExpression are wrapped in a small array at the call. The general list keeps its own element type, so SaveArray is called with the same type as before.

Nulls need some care, because the setters accept anything. A null general list is passed straight through, so SaveArray meets it exactly as it does now. A null specific list is skipped. An absent single value puts a null in the wrapped array, and that must not match a null entry in the general list, so a null entry never counts as repeated. Duplicates inside one general list also stay, since nothing more specific is writing them on that list's behalf.

Saving with the setting on has one consequence a caller will notice later. When the file is read back, the general list probably holds only the entries that were written under its name, so P would be found in InPartition and not in InGroup. I state that in the property's comment instead of filling the list during loading, because that would change what existing files load as. The setting itself is not written to the document, so it has to be chosen again on a loaded node.

The descriptions have to follow. The text at the top says that each member is written, so it should mention the exception, and the summary of SaveContent should say where the choice applies. Owner and RedefinitionContext stay outside the rule: neither is a general list whose entries this node also writes under narrower names.

A test should save a node through an XmlTextWriter with a start tag already open, since the flags go out as attributes. With the setting off, P should appear under both inGroup and inPartition. With it on, P should appear only under inPartition and G still under inGroup, and InGroup should hold both entries afterwards. The same pair of checks is worth having for OwnedElement with an upper bound and for RedefinedElement, plus a case with a null InPartition and no structured node, where all groups must still be written.

@@ -4,7 +4,9 @@
  * and casts its result, and builds a new node only when that gives no IActivityParameterNode.
  * LoadContent fills every property from the attributes or child elements of one XElement.
  * SaveContent writes them back through an XmlTextWriter: the two boolean flags as attributes
- * first, then the base content, then each member. The explicit interface members forward to the
+ * first, then the base content, then each member. When OmitRepeatedEntries is set, an entry of a
+ * general list is left out if a more specific member of the same node already writes it.
+ * The explicit interface members forward to the
  * public properties, so reads and writes through any interface reach the same backing fields.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
@@ -56,6 +58,10 @@
     private bool _isLeaf;
     private List<IRedefinableElement> _redefinedElement = new List<IRedefinableElement>();
     private List<IClassifier> _redefinitionContext = new List<IClassifier>();
+    /// <summary>
+    /// Only steers SaveContent. It is not part of the model, so it is neither loaded nor saved.
+    /// </summary>
+    private bool _omitRepeatedEntries;
 
     #endregion
 
@@ -215,6 +221,22 @@
     {
       get { return _redefinitionContext; }
       set { _redefinitionContext = value; }
+    }
+
+    /// <summary>
+    /// When true, SaveContent writes an element that is held both by a general list and by a more
+    /// specific member only under the specific name. InGroup is compared with InPartition,
+    /// InInterruptibleRegion and InStructuredNode, OwnedElement with OwnedComment, UpperBound and
+    /// NameExpression, and RedefinedElement with RedefinedNode. Entries found only in the general
+    /// list are still written, and the lists themselves are never changed.
+    /// The default is false, which writes every list in full. A document saved with true does not
+    /// name the omitted entries under the general list, so a reader has to look for them in the
+    /// specific members.
+    /// </summary>
+    public bool OmitRepeatedEntries
+    {
+      get { return _omitRepeatedEntries; }
+      set { _omitRepeatedEntries = value; }
     }
 
     #region IObjectNode Members
@@ -479,6 +501,8 @@
     /// isControlType and isLeaf are written before anything else. An XmlTextWriter accepts
     /// attributes only while the start tag is still open, so writing them after base.SaveContent or
     /// any child element would be rejected.
+    /// The general lists inGroup, ownedElement and redefinedElement pass through
+    /// SelectEntriesToSave, which shortens them only when OmitRepeatedEntries is set.
     /// </summary>
     public override void SaveContent(XmlTextWriter xw)
     {
@@ -499,7 +523,10 @@
       UpperBound?.Save(xw, "upperBound");
       Type?.Save(xw, "type");
       Activity?.Save(xw, "activity");
-      SaveArray(xw, "inGroup", InGroup);
+      // Partitions, interruptible regions and the structured node are groups too, and each is
+      // written under its own name below.
+      SaveArray(xw, "inGroup", SelectEntriesToSave(InGroup,
+        InInterruptibleRegion, InPartition, new object[] { InStructuredNode }));
       SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
       SaveArray(xw, "inPartition", InPartition);
       InStructuredNode?.Save(xw, "inStructuredNode");
@@ -518,14 +545,69 @@
       }
       Visibility?.Save(xw, "visibility");
       SaveArray(xw, "ownedComment", OwnedComment);
-      SaveArray(xw, "ownedElement", OwnedElement);
+      // Comments, the upper bound and the name expression are owned elements that have already
+      // been written above.
+      SaveArray(xw, "ownedElement", SelectEntriesToSave(OwnedElement,
+        OwnedComment, new object[] { UpperBound, NameExpression }));
       Owner?.Save(xw, "owner");
-      SaveArray(xw, "redefinedElement", RedefinedElement);
+      SaveArray(xw, "redefinedElement", SelectEntriesToSave(RedefinedElement,
+        RedefinedNode));
       // The lists are written in the same order that LoadContent reads them, ending with
       // redefinitionContext.
       SaveArray(xw, "redefinitionContext", RedefinitionContext);
     }
 
+    /// <summary>
+    /// Returns the entries of a general list that SaveContent has to write. Without
+    /// OmitRepeatedEntries this is the given list itself. Otherwise it is a new list, in the same
+    /// order, without the entries that one of the specific members holds.
+    /// </summary>
+    private List<T> SelectEntriesToSave<T>(List<T> general,
+      params IEnumerable<object>[] specificMembers)
+    {
+      if (!_omitRepeatedEntries || general == null)
+      {
+        return general;
+      }
+
+      List<T> entriesToSave = new List<T>();
+      foreach (T entry in general)
+      {
+        if (!IsHeldByAny(entry, specificMembers))
+        {
+          entriesToSave.Add(entry);
+        }
+      }
+      return entriesToSave;
+    }
+
+    /// <summary>
+    /// Compares by object identity, so two separate objects are never taken for the same element.
+    /// A null entry is never held, even when a single-valued member is null.
+    /// </summary>
+    private static bool IsHeldByAny(object entry, IEnumerable<object>[] specificMembers)
+    {
+      if (entry == null)
+      {
+        return false;
+      }
+      foreach (IEnumerable<object> member in specificMembers)
+      {
+        if (member == null)
+        {
+          continue;
+        }
+        foreach (object held in member)
+        {
+          if (object.ReferenceEquals(held, entry))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     #endregion
 
   }
